Every event of the barcode wrapper fires on whichever thread delivered the device callback. This control is meant to sit on a form, so a handler that updates a label or list with a scanned code can hit a cross-thread exception, or quietly corrupt the UI. Every caller has to write the same Invoke boilerplate. I want an opt-in switch, `RaiseEventsOnUIThread`, that delivers events on the thread owning the control's window. It should be off by default, so existing code and tests keep today's synchronous delivery on the callback thread.

Today each device callback reaches the multicaster, which calls the matching internal RaiseOn method with this control as sender. Each RaiseOn method checks the public event for null and, if there are subscribers, calls it directly. The comment above the first of them says so outright: handlers run on whichever thread delivered the device callback. Nothing in the wrapper moves the call anywhere else, even though the class derives from Control and so owns a window and a thread affinity.

That is the gap. A caller who subscribes to COM_Received_DM_Code will very likely want to show the code on the form. If the device control fires from one of its own worker threads, Windows Forms rejects or misbehaves on the cross-thread access. Every consumer then has to wrap each handler in InvokeRequired and BeginInvoke. The wrapper is the one place that knows both the window and the delivery thread, so it is the natural place to solve this once.

I keep the current behaviour as the default. The test suite subscribes to COM_Received_DM_Code, COM_Received_Linear_Code and COM_Received_DeviceReady_Notification and pumps messages until a condition holds. Other users may well rely on handlers having finished by the time the callback returns. So I add a public bool property, RaiseEventsOnUIThread, defaulting to false, backed by a volatile field. The field is volatile because the callback thread reads it while the UI thread may set it.

The core is one private helper, MarshalToUIThread. It takes the handler as a Delegate together with sender and e, and returns whether it queued the call. It declines, returning false, in four cases: the option is off, the handle is not created, the control is disposed, or InvokeRequired is false. In every one of those the caller runs the handler inline, exactly as now. Otherwise it calls BeginInvoke with the handler and an object array of sender and e, and returns true.

I choose BeginInvoke over Invoke deliberately. The UI thread may at that moment be blocked inside a call into the device control, such as GetNumDevices or Factory_Default. A synchronous Invoke from the callback thread would then wait on a thread that is waiting on the device, and that risks a deadlock. The price is that marshaled events are asynchronous: they run when the owning thread next pumps messages. The property's documentation states that plainly.

Checking IsHandleCreated before InvokeRequired matters. InvokeRequired on a control without a handle walks up to a parent, and with no parent it answers false. BeginInvoke on a control without a handle throws. There is also a window in which the handle can be destroyed between the check and the BeginInvoke call. BeginInvoke then throws InvalidOperationException, which ObjectDisposedException also derives from. I catch that and return false, so the event is still delivered on the callback thread rather than lost. That matches today's delivery and seems better than silently dropping a scanned code.

Each of the thirteen RaiseOn methods gets the same shape. It reads the event field once into a local of the event's own delegate type. If that local is not null and MarshalToUIThread declines, it invokes the local directly. Reading the field once also means the null check and the call see the same invocation list, which the current two reads of the field do not guarantee. The typed delegate call is kept for the inline path, so an exception thrown by a handler still propagates unchanged back to the multicaster, as it does now. I do not use DynamicInvoke there, because it would wrap such exceptions in TargetInvocationException.

On the queued path, BeginInvoke calls the delegate on the UI thread with the same sender and event object. A handler that throws there surfaces through the normal Windows Forms message-loop exception handling, not on the callback thread. The documentation only claims asynchronous delivery, and that is accurate.

A worked example: the device reports a DataMatrix code "ABC" over the serial link, and the callback arrives on a worker thread. With the property at its default of false, RaiseOnCOM_Received_DM_Code calls MarshalToUIThread, which returns false at once, so the handler runs on the worker thread before the callback returns. This is identical to today. With the property set to true and the form shown, so the handle exists and InvokeRequired is true, the handler is queued. It runs on the UI thread with e.code still "ABC", and the worker thread returns immediately.

A second example is the same event when the property is true but the control was never shown, so it has no handle. IsHandleCreated is false, the helper returns false, and the handler runs inline on the worker thread. A headless use, like constructing the wrapper through Reader and polling, therefore behaves as before even with the option switched on. Events that already arrive on the owning thread, the usual case for an apartment-threaded control, also run inline, because InvokeRequired is false.

Disposal needs no new code. Dispose with disposing true still calls DetachSink, which unadvises the multicaster, so no further callbacks arrive. Any callback racing with disposal sees IsDisposed or a missing handle and runs inline. Messages already queued to a destroyed window are discarded by the system, which is acceptable for a control being torn down.

Several comments become false and must be mended. The file header says the RaiseOn method invokes the public event with this control as sender, and now it may queue that invocation instead. The summary on RaiseOnTCP_Received_DM_Code says handlers run on whichever thread delivered the callback, which is now only the default. I update both, and document the new field, the property and the helper in the file's existing summary style.

I considered an alternative: deriving everything from a SynchronizationContext captured in the constructor. The constructor runs AttachInterfaces and CreateSink, which are virtual and may be overridden, as the test helper WithoutDeviceControl does. It may also run before any message loop is installed, so the captured context could easily be the wrong one. The control's own handle is the reliable anchor for a Windows Forms component, and BeginInvoke on it is what callers would write by hand anyway.

Tests should pin down three things. With the default, a handler observes the callback thread and has finished by the time the device call returns. With RaiseEventsOnUIThread true and a created handle, the handler observes the thread that created the handle, and it only runs once messages are pumped. With the option on but no handle, delivery is still inline. The existing assertion still holds, because Ocx is untouched: with no device control, GetDeviceInfo throws InvalidActiveXStateException.

@@ -4,7 +4,8 @@
  * Calls travel outward through the public methods. Each one fetches the COM object through Ocx,
  * which throws when creation failed, and forwards its arguments and result unchanged. Device
  * callbacks travel inward through the multicaster, which calls the matching internal RaiseOn
- * method here, and that method invokes the public event with this control as sender. Dispose
+ * method here, and that method invokes the public event with this control as sender, either
+ * directly or, when RaiseEventsOnUIThread is set, queued to the thread that owns the window. Dispose
  * unadvises the multicaster with the cookie that CreateSink saved.
  */
 using System;
@@ -60,6 +61,12 @@
         /// </summary>
         private int cookie;
 
+        /// <summary>
+        /// Backs RaiseEventsOnUIThread. Volatile because the device callback thread reads it while
+        /// the UI thread may change it.
+        /// </summary>
+        private volatile bool raiseEventsOnUIThread;
+
         public event _DMVBarcodeDeviceControlEvents_TCP_Received_DM_CodeEventHandler TCP_Received_DM_Code;
 
         public event EventHandler TCP_Client_Connected;
@@ -85,6 +92,26 @@
         public event EventHandler TCP_Received_Shutdown_Notification;
 
         public event EventHandler COM_Received_DeviceReady_Notification;
+
+        /// <summary>
+        /// When true, events whose device callback arrives on a thread other than the one that
+        /// created this control's window are queued to that thread, so handlers may touch other
+        /// controls directly. Such events are delivered asynchronously, once the owning thread
+        /// pumps messages. Events that arrive before the window exists or after it is gone, or that
+        /// already arrive on the owning thread, still run at once on the delivering thread. The
+        /// default is false, which keeps every event on the callback thread.
+        /// </summary>
+        public bool RaiseEventsOnUIThread
+        {
+            get
+            {
+                return this.raiseEventsOnUIThread;
+            }
+            set
+            {
+                this.raiseEventsOnUIThread = value;
+            }
+        }
 
         /// <summary>
         /// The order is required: CreateSink casts ocx to a connection point container, so
@@ -324,14 +351,43 @@
         }
 
         /// <summary>
+        /// Queues handler on the thread that owns this control's window when RaiseEventsOnUIThread
+        /// is set and the callback arrived on another thread. Returns false when the caller should
+        /// invoke the handler itself: the option is off, no window exists yet or any more, the
+        /// callback already runs on the owning thread, or queuing failed because the window went
+        /// away in the meantime.
+        /// </summary>
+        private bool MarshalToUIThread(Delegate handler, object sender, EventArgs e)
+        {
+            if (!this.raiseEventsOnUIThread || !this.IsHandleCreated || this.IsDisposed || !this.InvokeRequired)
+            {
+                return false;
+            }
+            try
+            {
+                // BeginInvoke, not Invoke: the device callback must not wait for the UI thread,
+                // which may itself be blocked in a call into the device control.
+                this.BeginInvoke(handler, new object[] { sender, e });
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed after the checks above; deliver on this thread instead.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The multicaster calls this with this control as sender. An event without subscribers is
-        /// dropped, and handlers run on whichever thread delivered the device callback.
+        /// dropped. The handler list is read once, then either queued to the window's thread by
+        /// MarshalToUIThread or run at once on whichever thread delivered the device callback.
         /// </summary>
         internal void RaiseOnTCP_Received_DM_Code(object sender, _DMVBarcodeDeviceControlEvents_TCP_Received_DM_CodeEvent e)
         {
-            if (this.TCP_Received_DM_Code != null)
-            {
-                this.TCP_Received_DM_Code(sender, e);
+            _DMVBarcodeDeviceControlEvents_TCP_Received_DM_CodeEventHandler handler = this.TCP_Received_DM_Code;
+            if (handler != null && !this.MarshalToUIThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
@@ -341,97 +397,109 @@
         /// </summary>
         internal void RaiseOnTCP_Client_Connected(object sender, EventArgs e)
         {
-            if (this.TCP_Client_Connected != null)
-            {
-                this.TCP_Client_Connected(sender, e);
+            EventHandler handler = this.TCP_Client_Connected;
+            if (handler != null && !this.MarshalToUIThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnTCP_Client_Disconnected(object sender, EventArgs e)
         {
-            if (this.TCP_Client_Disconnected != null)
-            {
-                this.TCP_Client_Disconnected(sender, e);
+            EventHandler handler = this.TCP_Client_Disconnected;
+            if (handler != null && !this.MarshalToUIThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnTCP_Received_Linear_Code(object sender, _DMVBarcodeDeviceControlEvents_TCP_Received_Linear_CodeEvent e)
         {
-            if (this.TCP_Received_Linear_Code != null)
-            {
-                this.TCP_Received_Linear_Code(sender, e);
+            _DMVBarcodeDeviceControlEvents_TCP_Received_Linear_CodeEventHandler handler = this.TCP_Received_Linear_Code;
+            if (handler != null && !this.MarshalToUIThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnCOM_Client_Connected(object sender, EventArgs e)
         {
-            if (this.COM_Client_Connected != null)
-            {
-                this.COM_Client_Connected(sender, e);
+            EventHandler handler = this.COM_Client_Connected;
+            if (handler != null && !this.MarshalToUIThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnCOM_Client_Disconnected(object sender, EventArgs e)
         {
-            if (this.COM_Client_Disconnected != null)
-            {
-                this.COM_Client_Disconnected(sender, e);
+            EventHandler handler = this.COM_Client_Disconnected;
+            if (handler != null && !this.MarshalToUIThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnCOM_Received_DM_Code(object sender, _DMVBarcodeDeviceControlEvents_COM_Received_DM_CodeEvent e)
         {
-            if (this.COM_Received_DM_Code != null)
-            {
-                this.COM_Received_DM_Code(sender, e);
+            _DMVBarcodeDeviceControlEvents_COM_Received_DM_CodeEventHandler handler = this.COM_Received_DM_Code;
+            if (handler != null && !this.MarshalToUIThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnCOM_Received_Linear_Code(object sender, _DMVBarcodeDeviceControlEvents_COM_Received_Linear_CodeEvent e)
         {
-            if (this.COM_Received_Linear_Code != null)
-            {
-                this.COM_Received_Linear_Code(sender, e);
+            _DMVBarcodeDeviceControlEvents_COM_Received_Linear_CodeEventHandler handler = this.COM_Received_Linear_Code;
+            if (handler != null && !this.MarshalToUIThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnCOM_Received_Device_Info(object sender, EventArgs e)
         {
-            if (this.COM_Received_Device_Info != null)
-            {
-                this.COM_Received_Device_Info(sender, e);
+            EventHandler handler = this.COM_Received_Device_Info;
+            if (handler != null && !this.MarshalToUIThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnCOM_Received_Debug_Message(object sender, _DMVBarcodeDeviceControlEvents_COM_Received_Debug_MessageEvent e)
         {
-            if (this.COM_Received_Debug_Message != null)
-            {
-                this.COM_Received_Debug_Message(sender, e);
+            _DMVBarcodeDeviceControlEvents_COM_Received_Debug_MessageEventHandler handler = this.COM_Received_Debug_Message;
+            if (handler != null && !this.MarshalToUIThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnCOM_Received_Result_Message(object sender, _DMVBarcodeDeviceControlEvents_COM_Received_Result_MessageEvent e)
         {
-            if (this.COM_Received_Result_Message != null)
-            {
-                this.COM_Received_Result_Message(sender, e);
+            _DMVBarcodeDeviceControlEvents_COM_Received_Result_MessageEventHandler handler = this.COM_Received_Result_Message;
+            if (handler != null && !this.MarshalToUIThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnTCP_Received_Shutdown_Notification(object sender, EventArgs e)
         {
-            if (this.TCP_Received_Shutdown_Notification != null)
-            {
-                this.TCP_Received_Shutdown_Notification(sender, e);
+            EventHandler handler = this.TCP_Received_Shutdown_Notification;
+            if (handler != null && !this.MarshalToUIThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnCOM_Received_DeviceReady_Notification(object sender, EventArgs e)
         {
-            if (this.COM_Received_DeviceReady_Notification != null)
-            {
-                this.COM_Received_DeviceReady_Notification(sender, e);
+            EventHandler handler = this.COM_Received_DeviceReady_Notification;
+            if (handler != null && !this.MarshalToUIThread(handler, sender, e))
+            {
+                handler(sender, e);
             }
         }
     }
